When a CSV import fails validation, the dialog lists the failing rows and their messages, and it keeps OK disabled. The user has no way to take that list out of the dialog. To fix a file with many bad rows, they have to copy row numbers and reasons by hand before they edit the source file. The import dialog should let the user save the failing rows to a CSV report. Each row should carry its data row number, its original cells and its validation message. The report should open cleanly in a spreadsheet even when a message contains a comma.

The view model builds a template, reads a filled-in file, validates it and publishes two collections. CheckResultCollection holds every row and ErrorCheckResultCollection holds the rows whose Result is non-empty. ShowException and FailedCount follow the error collection, and CanOK refuses to confirm while any row failed. ReloadError rebuilds the error collection when Result values change. All of this lives inside the dialog. The validation outcome reaches the user only as a grid, and the ways out are to cancel or to correct the source file. There is nothing that helps with the correcting.

I want a second save action that sits next to the existing template one. The template path already shows the pattern: a property that returns a new DelegateCommand on each get, and a private method that opens a Microsoft.Win32.SaveFileDialog with a ".csv" extension and a "CSV|*.csv" filter, then writes lines with File.WriteAllLines. I plan to follow that shape. ExportErrorCommand returns a DelegateCommand bound to a private ExportErrorReport method. That keeps the view side a plain button binding, like the template button probably is.

The report reads ErrorCheckResultCollection rather than filtering deviceImportList again. That collection is what the user sees and what CanOK reasons about. It is also the one ReloadError refreshes after Result values change. Exporting from it means the file always matches the grid, including after a reload. If the collection is null because no file has been loaded, or it is empty because every row passed, the method returns at once without opening a dialog. Nobody needs an empty report. A bound button that does nothing in that state is harmless, and the view can hide it with ShowException, which is already true exactly when there are errors.

For the layout I add a fixed English header like IMPORT_HEADER: "Row,Group ID,Device Type,Camera Code,Device ID,Remarks,Result". I keep it in a private static string next to IMPORT_HEADER so the two column lists sit side by side. The row number comes first because it is what links a report line back to the data row. RowNumber counts data rows from 1, so it is not the physical line number in the file. The five template columns follow in template order. GroupID, DeviceType, CameraCode, DeviceID and CameraName map to Group ID, Device Type, Camera Code, Device ID and Remarks, the same way the loader reads them. The message goes last. Rows are ordered by RowNumber so the report reads top to bottom like the source file, whatever order the collection ends up in.

I considered writing the failing rows back in template format, with the localized first line and five columns, so the user could fix them and import the report directly. That drops the messages, and the messages are the whole point. Adding a sixth column for the message would make the file unloadable, because the loader rejects any line whose split does not give exactly five cells. So the report is deliberately a report and not an import file. If someone feeds it to the importer, the loader discards the first line unread, which here is the report header. The first data line then splits into seven cells and the load stops with the existing "ChooseTemplateAlikeData" hint. That is an honest failure, not a silent misread.

Quoting is the one real edge case. The data cells went through ReplaceSpeciaChar, which strips single quotes, tabs and double quotes. They also came from a comma split, so they cannot hold commas. The Result text is different: it comes from FindResource and is concatenated with brackets, and a localized message can easily contain a comma. Written raw, it would push the row into an extra column in any spreadsheet. I add a small EscapeCsvCell helper that turns null or empty into an empty cell and leaves plain values alone. Any value containing a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, with inner double quotes doubled. It is applied to every text cell, not just Result, so the rule does not depend on what the loader happened to strip.

An example with messages in English: a data row 3 with cells G1, IPC, C01, AB-12, Lobby fails the device ID format check. Its Result is "[" plus the DeviceCode resource plus "]" plus the IsBatchAddParaError resource, say "[Device Code]is invalid". The report line is "3,G1,IPC,C01,AB-12,Lobby,[Device Code]is invalid". Suppose a language's message reads "is empty, check the file". For a row 7 with an empty type, the message cell becomes "\"[Device Type]is empty, check the file\"" in quotes, and a spreadsheet still shows seven columns. Today neither row can leave the dialog at all.

For the default file name I derive it from the loaded file. If CsvFilePath is set, the suggestion is Path.GetFileNameWithoutExtension(CsvFilePath) plus "_Errors". Otherwise it falls back to "DeviceShareImportErrors". In practice CsvFilePath is always set when errors exist, because OpenCsv stores it before loading, but the fallback keeps the method safe on its own. The save-dialog check uses "!= true", like the open path does, so a null result counts as cancel. I am not copying the template path's "== false" test, which would write on null.

For encoding I write with Encoding.Default, the encoding the loader reads with. A report saved on the same machine then round-trips the same characters the user put into the source file, including non-ASCII group IDs or remarks. That is why I pass an explicit encoding here even though the template write does not.

The write is wrapped in a try/catch. The usual failure is the target file being open in a spreadsheet. That is the situation the existing "OpenedCloseRestProcedure" hint is shown for in the loader, so I reuse that hint with "Hint" as the caption. I also log through LogService.Error, the way the row-parsing catch does, and reusing the hint means I don't need a new resource key. On success there is no message box. The template save shows none either, and I would rather not invent a new string resource.

Nothing existing changes behaviour. The template command, OpenCsv, the load and validation, CanOK, ReloadError and the collections keep their current code. The constructor that WinImportDevice uses is unchanged too. Apart from the new command and the new private helper, method and constant, the only other touch is the class header comment, which now mentions that failing rows can be saved as a report.

A test should pin down a few things. A null error collection writes nothing and shows no dialog, and so does an empty one. For a known error set, the report's first line is exactly the report header and the rows come out in RowNumber order with seven cells each. A Result containing a comma comes out quoted, and one containing a double quote comes out quoted with the quote doubled. After changing a row's Result and calling ReloadError, the report reflects the reloaded set, not the original one.

@@ -5,7 +5,8 @@
  * deviceImportList, and CheckFile marks duplicate device IDs, duplicate camera codes, empty types
  * and non-alphanumeric device IDs, then publishes all rows and the failing ones. CanOK allows
  * confirming only when rows exist and none failed, and ReloadError recomputes the failing set
- * after Result values on the loaded rows change.
+ * after Result values on the loaded rows change. The failing rows can also be saved as a CSV
+ * report carrying each row's data row number, its cells and its validation message.
  */
 using JALLATIX.CU.Common.UI;
 using JALLATIX.CU.Common.Utils;
@@ -42,6 +43,11 @@
             get { return new DelegateCommand(ImportDeviceTemplate); }
         }
 
+        public ICommand ExportErrorCommand
+        {
+            get { return new DelegateCommand(ExportErrorReport); }
+        }
+
         private void ImportDeviceTemplate()
         {
             var sfd = new Microsoft.Win32.SaveFileDialog
@@ -61,6 +67,55 @@
                 new string [] { "DeviceShareImportExportHeader".FindResource(), IMPORT_HEADER });
         }
 
+        /// <summary>
+        /// Saves the rows of ErrorCheckResultCollection, ordered by data row number, as a CSV report
+        /// with their cells and validation message. Does nothing when no row failed. The report has
+        /// seven columns, so it is not a file the importer accepts.
+        /// </summary>
+        private void ExportErrorReport()
+        {
+            if (ErrorCheckResultCollection == null || ErrorCheckResultCollection.Count == 0)
+            {
+                return;
+            }
+            var sfd = new Microsoft.Win32.SaveFileDialog
+            {
+                DefaultExt = ".csv",
+                FileName = string.IsNullOrEmpty(CsvFilePath)
+                    ? "DeviceShareImportErrors"
+                    : Path.GetFileNameWithoutExtension(CsvFilePath) + "_Errors",
+                Filter = "CSV|*.csv"
+            };
+            if (sfd.ShowDialog() != true)
+            {
+                return;
+            }
+            var lines = new List<string> { ERROR_REPORT_HEADER };
+            foreach (DeviceImportCheckResult row in ErrorCheckResultCollection.OrderBy((p) => p.RowNumber))
+            {
+                lines.Add(string.Join(",", new string[]
+                {
+                    row.RowNumber.ToString(),
+                    EscapeCsvCell(row.GroupID),
+                    EscapeCsvCell(row.DeviceType),
+                    EscapeCsvCell(row.CameraCode),
+                    EscapeCsvCell(row.DeviceID),
+                    EscapeCsvCell(row.CameraName),
+                    EscapeCsvCell(row.Result)
+                }));
+            }
+            try
+            {
+                // Same encoding the loader reads with, so the cells come back as they were entered.
+                File.WriteAllLines(sfd.FileName, lines, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                MessageBoxDialog.ShowMessage("OpenedCloseRestProcedure".FindResource(), "Hint");
+            }
+        }
+
         public Func<bool> ExecuteImportFunc { get; set; }
 
         /// <summary>
@@ -140,6 +195,12 @@
         private static string IMPORT_HEADER = "Group ID,Device Type,Camera Code,Device ID,Remarks";
 
         /// <summary>
+        /// Column header of the error report: the data row number, the five template columns in
+        /// template order, and the validation message.
+        /// </summary>
+        private static string ERROR_REPORT_HEADER = "Row,Group ID,Device Type,Camera Code,Device ID,Remarks,Result";
+
+        /// <summary>
         /// Holds the rows of the last load; it is cleared at the start of each LoadDataFromCSV, so
         /// rows from earlier files never accumulate.
         /// </summary>
@@ -185,6 +246,24 @@
         private string ReplaceSpeciaChar(string source)
         {
             return source.Trim().Replace("'", "").Replace("\t", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Prepares a cell for the error report: null or empty becomes an empty cell, and a value
+        /// holding a comma, double quote or line break is wrapped in double quotes with inner
+        /// double quotes doubled, e.g. a message a,b is written as "a,b".
+        /// </summary>
+        private static string EscapeCsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private bool LoadDataFromCSV(string csvFilePath)
